The large zombie's death and respawn handling is fragile and hard to maintain. Bullet and laser kills each repeat the whole death sequence. Nothing stops a zombie that has already died from dying again: two bullets in the same physics step count two kills, leave two corpses and start two respawns. A parked corpse can also still hurt the jeep and start chasing it. The per-level respawn limits sit in a very long if/else chain. I want each life to end exactly once, a dead zombie to stay inert until it really respawns, and the level limits kept as compact data with the same values.

Right now `OnTriggerEnter` holds two nearly identical death sequences. The bullet branch decrements `MYBLOOD` and, when it reaches zero or below, zeroes `MoveSpeed`, stops `RunFast`, drops a `fatzombiedead` model, parks the object at (100, 0, 0), starts `LiveAgain`, draws a new target with `ChangePlayer`, bumps `autoCar.FatZombie` and plays the hit sound. The laser branch does the same things, but it also spawns `AAG`, parks at the origin and sets the `FIRE_COUNT` latch. Any fix to one branch has to be copied into the other by hand.

The real defect is that the bullet branch has no latch. Suppose `MYBLOOD` is 1 and two bullets enter the trigger in the same step. The first call drops it to 0 and runs the death. The second drops it to -1, and since -1 <= 0 it runs the whole death again. The result is two corpse models, `FatZombie` incremented twice and two `LiveAgain` coroutines, each of which later repositions the enemy. A bullet and a laser arriving together have the same problem, because the laser branch only checks `FIRE_COUNT` and knows nothing about a bullet death. There is a subtler case too. After a laser death the enemy sits at the origin with whatever `MYBLOOD` it had left, so a stray bullet reaching it there can kill it a second time.

The `Player` branches have a related problem. If the jeep touches the parked body, `OnTriggerEnter` and `OnTriggerStay` set `MoveSpeed` to 2 and start `RunFast`. Three seconds later `RunFast` sets `MoveSpeed` to 5, so a dead zombie starts chasing again without ever being respawned. If `LiveAgain` decided it must stay parked for good, it comes back anyway. The enter branch also takes 5 from the jeep's `MYBLOOD` on contact with a corpse.

I will add one `IsDead` flag for the whole lifecycle and route both kill kinds through a single `Die(bool byLaser)`. `Die` sets `IsDead` before anything else. The bullet branch only counts down while `IsDead` is false, the laser branch needs both `FIRE_COUNT == 0` and `IsDead == false`, and both player-contact handlers ignore contact while dead. `Update` returns early while dead, so a parked body neither turns toward the target nor plays the attack animation when a target happens to be near its parking spot. `MoveSpeed` is already 0 there, so the only change in movement is that the corpse stays still.

I considered adding a second latch just for bullets, next to `FIRE_COUNT`. That would close the bullet-on-bullet case but not bullet-plus-laser, and it would not cover player contact. `FIRE_COUNT` on its own is not a life flag either: it is set only by laser deaths. So I keep `FIRE_COUNT` exactly as it is, set by a laser death and cleared in `LiveAgain`, and make `IsDead` the flag every handler consults. I do not merge the two. Other code may expect the laser-only latch semantics, and dropping it is not needed for this fix.

The differences between the two deaths stay inside `Die`. A laser death still spawns `AAG` and parks at (0, 0, 0), and a bullet death still parks at (100, 0, 0). Both keep the corpse model, the kill counter and the sound. The order inside a death shifts slightly, for example `FIRE_COUNT = 1` now comes after the speed is zeroed. Everything runs in one call with no yield, so nothing can observe the difference. `autoCar.FatZombie` remains a plain increment on the same public field, so the jeep's counter keeps its meaning, apart from no longer being double-counted.

Clearing `IsDead` belongs wherever the enemy is actually placed back in play. `StartFirst` and `LiveAgain` share identical placement code: play "run", pick `ran1` in -5..5 and `ran2` in 0..9, move to (ran1, -3.908, target z - ran2), set speed 5 and reset `AnimCount`. I will move that into one `PlaceNearTarget` that also sets `IsDead = false`. The placement lives in one place and a life is never restarted without clearing the flag. For example, with `ran1` 2, `ran2` 4 and a target at z 30, the enemy still lands at (2, -3.908, 26).

`StartFirst` needs some thought. Today, if the enemy is shot dead during its first five seconds, `StartFirst` still fires and teleports it into play with `MYBLOOD` at or below zero, even when `LiveAgain` has decided it must stay parked. I will have `StartFirst` place the enemy only when it is not dead. If it is dead, `LiveAgain` already owns the respawn. Take a kill at 4.5 seconds: `StartFirst` at 5 seconds skips, and `LiveAgain` places the enemy at 5.5 seconds with fresh health. Without a kill, the first five seconds behave exactly as before.

Health has the same duplication. `Start` and `LiveAgain` each contain an `if (ForestJeep_GUN == 2)` block where both arms set `MYBLOOD = 6`. I will put that in `ResetBlood`, keeping the gun check so the per-gun distinction still has one obvious place to live. Values stay at 6 in both cases.

Next, the respawn limit. `LiveAgain` walks an `if` and 18 `else if` arms comparing `PlayerPrefs.GetInt("Level")` with 11 through 29, each holding its own threshold. I will replace them with a `RespawnKillLimits` array indexed by level minus 11 and a `MayRespawn(level, killCount)` that returns true outside the table and `killCount < limit` inside it. That mirrors the current `>=` test that sets `IsGo` to false. I copy the values in order: 55, 67, 67, 67, 69, 69, 82, 83, 83, 95 for levels 11 to 20, then 95, 97, 97, 98, 98, 110, 111, 115, 120 for 21 to 29. Level 20 with `KillCount` 95 gives index 9, limit 95, and 95 < 95 is false, so the enemy stays parked as it does today. Level 20 with 94 respawns. Level 30 gives index 19, past the array's length of 19, so it respawns, and so does level 5 with index -6. Both match the current fall-through, where `IsGo` stays true.

The timing of that check does not change. The level and `KillCount` are still read before `WaitForSeconds(1f)`, so kills during the wait still do not affect the decision, and the doc comment about that stays true. Only its phrase about unlisted levels needs rewording to point at the table range. The `PlayerPrefs` keys "Level" and "ForestJeep_GUN" are read exactly as before, so no saved data is affected.

Comments need mending in a few places. The note on the bullet branch says it has no latch, which will no longer be true. The `StartFirst` summary must mention that it skips when the enemy is already dead. The `OnTriggerStay` summary should say contact is ignored while dead. The file header should say a dead enemy ignores hits and contact until it is placed again. The explanations of parking and target choice move into `Die` with the code they describe.

Nothing public changes name. The resource names `fatzombiedead` and `AAG` stay, so level checks that look for spawned objects by name keep working, and the level-11 check on the zombie clone sees the same objects. A test should pin a few things. Two bullets, or a bullet and a laser, delivered to a zombie with one hit left must raise `FatZombie` by exactly one and leave one corpse. A parked zombie touched by the jeep must not move after three seconds and must not reduce the jeep's `MYBLOOD`. For `MayRespawn`, levels 10, 11, 20, 29 and 30 must give the same yes/no as the old chain at and around each limit.

@@ -5,7 +5,8 @@
  * Update turns the enemy but does not move it. Update steps it toward the target each frame and
  * calls AttackAnim, while the trigger callbacks change speed and health and start the respawn. A
  * dead enemy is parked off the play area, and LiveAgain uses the level and the jeep's KillCount to
- * decide whether it comes back.
+ * decide whether it comes back. Every kill goes through Die, and IsDead keeps a dead enemy from
+ * being killed again, hurting the jeep or moving until it is placed back in play.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,18 +39,26 @@
     /// clears it on respawn.
     /// </summary>
     int FIRE_COUNT = 0;
+    /// <summary>
+    /// True from the moment the enemy dies until PlaceNearTarget puts it back, so one life ends in
+    /// exactly one kill and a parked body ignores bullets, lasers and the player.
+    /// </summary>
+    bool IsDead = false;
+    /// <summary>
+    /// Kill counts at which the enemy stops respawning, indexed by level minus FirstLimitedLevel.
+    /// Levels outside the table always respawn.
+    /// </summary>
+    static readonly int[] RespawnKillLimits = new int[]
+    {
+        55, 67, 67, 67, 69, 69, 82, 83, 83, 95,  // levels 11 to 20
+        95, 97, 97, 98, 98, 110, 111, 115, 120   // levels 21 to 29
+    };
+    const int FirstLimitedLevel = 11;
 
 	// Use this for initialization
 	void  Start ()
     {
-        if(PlayerPrefs.GetInt("ForestJeep_GUN") == 2)
-        {
-            MYBLOOD = 6;
-        }
-        else
-        {
-            MYBLOOD = 6;
-        }
+        ResetBlood();
         // The target must be chosen here, before the first Update reads PLAYER.
         ChangePlayer();
 		StartCoroutine ("StartFirst");
@@ -57,6 +66,11 @@
     }
     void Update()
     {
+        // A parked body neither turns nor attacks; its speed is already 0.
+        if (IsDead == true)
+        {
+            return;
+        }
         if (IsLook == true)
         {
             Vector3 lookPosition = PLAYER.transform.position;
@@ -75,34 +89,17 @@
     }
     void OnTriggerEnter(Collider coll) 
 	{
-        // The three tag checks are separate ifs. Each bullet contact lowers health, because this
-        // branch has no latch like the laser branch.
-        if (coll.gameObject.tag == "BULLET")
+        // The three tag checks are separate ifs. Each bullet contact on a living enemy lowers
+        // health; once IsDead is set, later bullets in the same step or while parked are ignored.
+        if (coll.gameObject.tag == "BULLET" && IsDead == false)
         {
             MYBLOOD--;
             if (MYBLOOD <= 0)
             {
-                // On death the speed is zeroed and any pending RunFast is stopped, so it cannot
-                // restart movement while the enemy is parked.
-                MoveSpeed = 0;
-                StopCoroutine("RunFast");
-                // A separate dead model is left at the death spot while this object moves to (100,
-                // 0, 0) and waits for LiveAgain to place it again.
-                Instantiate(Resources.Load("fatzombiedead") as GameObject,
-                transform.position, transform.rotation);
-                transform.position = new Vector3(100, 0, 0);
-                StartCoroutine("LiveAgain");
-                // A new target is drawn now, so the next life may chase another point on the jeep.
-                ChangePlayer();
-                GameObject JEEP = GameObject.Find("JEEP");
-                AutoCar autoCar = JEEP.GetComponent<AutoCar>();
-                autoCar.FatZombie++;
-                GameObject ForSound = GameObject.Find("ForSound");
-                BGSound forSound = ForSound.GetComponent<BGSound>();
-                forSound.ZombieHitPlay();
+                Die(false);
             }
         }
-        if (coll.gameObject.tag == "Player")
+        if (coll.gameObject.tag == "Player" && IsDead == false)
         {
             StartCoroutine(HeroDemageEfect());            
             // Contact slows the enemy to 2; RunFast restores speed 5 and re-arms the attack
@@ -120,38 +117,20 @@
         }
         if (coll.gameObject.tag == "LAZER")
         {
-            if (FIRE_COUNT == 0)
+            if (FIRE_COUNT == 0 && IsDead == false)
             {
-                FIRE_COUNT = 1;
-                MoveSpeed = 0;
-                StopCoroutine("RunFast");
-                Instantiate(Resources.Load("fatzombiedead") as GameObject,
-                         transform.position, transform.rotation);
-
-                Instantiate(Resources.Load("AAG") as GameObject,
-                          transform.position, Quaternion.identity);
-
-                // Unlike the bullet death, a laser death parks the enemy at the origin.
-                transform.position = new Vector3(0, 0, 0);
-                StartCoroutine("LiveAgain");
-                ChangePlayer();
-                GameObject JEEP = GameObject.Find("JEEP");
-                AutoCar autoCar = JEEP.GetComponent<AutoCar>();
-                autoCar.FatZombie++;
-                GameObject ForSound = GameObject.Find("ForSound");
-                BGSound forSound = ForSound.GetComponent<BGSound>();
-                forSound.ZombieHitPlay();
+                Die(true);
             }            
         }
     }
     /// <summary>
     /// Runs on each physics step while touching the player and starts another RunFast every time,
     /// so several can be pending. The first one to finish restores speed 5, and the next call here
-    /// drops it back to 2. No damage is dealt here.
+    /// drops it back to 2. No damage is dealt here, and contact is ignored while the enemy is dead.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
-        if (other.gameObject.tag == "Player")
+        if (other.gameObject.tag == "Player" && IsDead == false)
         {
             StartCoroutine(HeroDemageEfect());
             MoveSpeed = 2;
@@ -162,186 +141,36 @@
     /// <summary>
     /// Decides whether the enemy returns. For levels 11 to 29 the jeep's KillCount is compared with
     /// a per-level limit, and reaching that limit keeps the enemy parked for good; for example, on
-    /// level 20 with KillCount 95, IsGo becomes false. Any level not listed always respawns. The
-    /// check happens before the one-second wait, so kills during the wait do not change the result.
+    /// level 20 with KillCount 95, IsGo becomes false. The limits come from RespawnKillLimits, and
+    /// any level outside that table always respawns. The check happens before the one-second wait,
+    /// so kills during the wait do not change the result. A parked enemy stays dead.
     /// </summary>
     IEnumerator LiveAgain()
     {
-        bool IsGo = true;
         GameObject JEEP = GameObject.Find("JEEP");
         AutoCar autoCar = JEEP.GetComponent<AutoCar>();
-        if (PlayerPrefs.GetInt("Level") == 11)
-        {
-            if (autoCar.KillCount >= 55)
-            {
-                IsGo = false;
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 12)
-        {
-            if (autoCar.KillCount >= 67)
-            {
-                IsGo = false;
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 13)
-        {
-            if (autoCar.KillCount >= 67)
-            {
-                IsGo = false;
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 14)
-        {
-            if (autoCar.KillCount >= 67)
-            {
-                IsGo = false;
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 15)
-        {
-            if (autoCar.KillCount >= 69)
-            {
-                IsGo = false;
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 16)
-        {
-            if (autoCar.KillCount >= 69)
-            {
-                IsGo = false;
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 17)
-        {
-            if (autoCar.KillCount >= 82)
-            {
-                IsGo = false;
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 18)
-        {
-            if (autoCar.KillCount >= 83)
-            {
-                IsGo = false;
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 19)
-        {
-            if (autoCar.KillCount >= 83)
-            {
-                IsGo = false;
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 20)
-        {
-            if (autoCar.KillCount >= 95)
-            {
-                IsGo = false;
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 21)
-        {
-            if (autoCar.KillCount >= 95)
-            {
-                IsGo = false;
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 22)
-        {
-            if (autoCar.KillCount >= 97)
-            {
-                IsGo = false;
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 23)
-        {
-            if (autoCar.KillCount >= 97)
-            {
-                IsGo = false;
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 24)
-        {
-            if (autoCar.KillCount >= 98)
-            {
-                IsGo = false;
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 25)
-        {
-            if (autoCar.KillCount >= 98)
-            {
-                IsGo = false;
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 26)
-        {
-            if (autoCar.KillCount >= 110)
-            {
-                IsGo = false;
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 27)
-        {
-            if (autoCar.KillCount >= 111)
-            {
-                IsGo = false;
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 28)
-        {
-            if (autoCar.KillCount >= 115)
-            {
-                IsGo = false;
-            }
-        }
-        else if (PlayerPrefs.GetInt("Level") == 29)
-        {
-            if (autoCar.KillCount >= 120)
-            {
-                IsGo = false;
-            }
-        }
+        bool IsGo = MayRespawn(PlayerPrefs.GetInt("Level"), autoCar.KillCount);
         yield return new WaitForSeconds(1f);
         if (IsGo == true)
         {
-            gameObject.GetComponent<Animation>().Play("run");
             // Clearing the latch lets the next laser hit kill again.
             FIRE_COUNT = 0;
-            // ran1 is an integer from -5 to 5 and ran2 from 0 to 9, so the enemy appears at a z 0
-            // to 9 less than the target's, at a fixed height of -3.908; e.g. ran1 = 2 and ran2 = 4
-            // with target z 30 gives (2, -3.908, 26).
-            int ran1 = UnityEngine.Random.Range(-5, 6);
-            int ran2 = UnityEngine.Random.Range(0, 10);
-            Vector3 tempPOS = new Vector3(ran1, -3.908f, PLAYER.transform.position.z - ran2);
-            transform.position = tempPOS;
-            MoveSpeed = 5;
-            AnimCount = 0;
-            if (PlayerPrefs.GetInt("ForestJeep_GUN") == 2)
-            {
-                MYBLOOD = 6;
-            }
-            else
-            {
-                MYBLOOD = 6;
-            }
+            PlaceNearTarget();
+            ResetBlood();
         }        
     }
     /// <summary>
     /// Runs once from Start: after five seconds it places the enemy the same way a respawn does and
-    /// sets the speed, which starts it moving.
+    /// sets the speed, which starts it moving. If the enemy was killed before then, LiveAgain owns
+    /// its return and this does nothing.
     /// </summary>
     IEnumerator StartFirst()
     {
         yield return new WaitForSeconds(5f);
-        gameObject.GetComponent<Animation>().Play("run");
-        int ran1 = UnityEngine.Random.Range(-5, 6);
-        int ran2 = UnityEngine.Random.Range(0, 10);
-        Vector3 tempPOS = new Vector3(ran1, -3.908f, PLAYER.transform.position.z - ran2);
-        transform.position = tempPOS;
-        MoveSpeed = 5;
-        AnimCount = 0;
+        if (IsDead == false)
+        {
+            PlaceNearTarget();
+        }
     }
     /// <summary>
     /// Called every frame from Update. The squared distance includes height; below 2.5 (about 1.58
@@ -368,6 +197,85 @@
     {        
         yield return new WaitForSeconds(0.1f);
     }
+    /// <summary>
+    /// Sets the bullet hits a fresh life can take; both gun settings currently give 6.
+    /// </summary>
+    void ResetBlood()
+    {
+        if (PlayerPrefs.GetInt("ForestJeep_GUN") == 2)
+        {
+            MYBLOOD = 6;
+        }
+        else
+        {
+            MYBLOOD = 6;
+        }
+    }
+    /// <summary>
+    /// Puts the enemy back in play near the target, starts the chase and ends the dead state.
+    /// </summary>
+    void PlaceNearTarget()
+    {
+        gameObject.GetComponent<Animation>().Play("run");
+        // ran1 is an integer from -5 to 5 and ran2 from 0 to 9, so the enemy appears at a z 0
+        // to 9 less than the target's, at a fixed height of -3.908; e.g. ran1 = 2 and ran2 = 4
+        // with target z 30 gives (2, -3.908, 26).
+        int ran1 = UnityEngine.Random.Range(-5, 6);
+        int ran2 = UnityEngine.Random.Range(0, 10);
+        Vector3 tempPOS = new Vector3(ran1, -3.908f, PLAYER.transform.position.z - ran2);
+        transform.position = tempPOS;
+        MoveSpeed = 5;
+        AnimCount = 0;
+        IsDead = false;
+    }
+    /// <summary>
+    /// True unless the level has a limit in RespawnKillLimits and killCount has reached it.
+    /// </summary>
+    bool MayRespawn(int level, int killCount)
+    {
+        int index = level - FirstLimitedLevel;
+        if (index < 0 || index >= RespawnKillLimits.Length)
+        {
+            return true;
+        }
+        return killCount < RespawnKillLimits[index];
+    }
+    /// <summary>
+    /// Ends the current life exactly once, for both bullet and laser kills.
+    /// </summary>
+    void Die(bool byLaser)
+    {
+        IsDead = true;
+        // The speed is zeroed and any pending RunFast is stopped, so it cannot restart movement
+        // while the enemy is parked.
+        MoveSpeed = 0;
+        StopCoroutine("RunFast");
+        // A separate dead model is left at the death spot while this object is parked and waits
+        // for LiveAgain to place it again.
+        Instantiate(Resources.Load("fatzombiedead") as GameObject,
+            transform.position, transform.rotation);
+        if (byLaser == true)
+        {
+            FIRE_COUNT = 1;
+            Instantiate(Resources.Load("AAG") as GameObject,
+                transform.position, Quaternion.identity);
+            // Unlike the bullet death, a laser death parks the enemy at the origin.
+            transform.position = new Vector3(0, 0, 0);
+        }
+        else
+        {
+            transform.position = new Vector3(100, 0, 0);
+        }
+        StartCoroutine("LiveAgain");
+        // A new target is drawn now, so the next life may chase another point on the jeep.
+        ChangePlayer();
+        GameObject JEEP = GameObject.Find("JEEP");
+        AutoCar autoCar = JEEP.GetComponent<AutoCar>();
+        autoCar.FatZombie++;
+        GameObject ForSound = GameObject.Find("ForSound");
+        BGSound forSound = ForSound.GetComponent<BGSound>();
+        forSound.ZombieHitPlay();
+    }
     void ChangePlayer()
     {
         // Random.Range with ints excludes the top value, giving 1 to 49, and the checks run in
